The client remembers which character inventory view a player last chose, but it forgets how every inventory was sorted. The sort type and direction for characters, battle characters, equipment and soul items, and the sort type for battle friends, are lost when the game closes. The character and battle choices also fall back to defaults on a relogin. Players with large inventories have to set them again each time. Please make these sort choices survive both a restart and a relogin on the same device, under the same conditions as the stored view type. Players with no stored choice should see the same ordering as now.

The inconsistency sits in the property block. The CharInventoryViewType setter assigns its field and also calls PlayerPrefs.SetInt, and the load path reads that key back. The sort properties around it only assign static fields, and the comment on the view type setter says outright that the sort settings stay in memory only. Once the process ends, a chosen sort type or direction has nowhere to come back from.

The character and battle choices are more fragile still, because ReGameInit puts them back to defaults on a relogin. It sets _userCharInventorySortType to 1 and _userCharIventorySortDescending to true. Its comment says equipment and soul-item sorts keep their values across a relogin, so those two inventories lose their order only on a restart. The player sees two different behaviours for what looks like the same setting.

Take a player who sets the character sort type to 3 and the direction to ascending. Today the fields hold 3 and false until ReGameInit runs, then they hold 1 and true, and nothing changes them back. With the new lines the setters also store 3 and 0. ReGameInit still resets the fields, but the load then reads 3, and the stored 0 compared with 1 gives false. The inventory is ordered as the player left it.

I write each choice through in its setter, because the view type already works that way and the two settings belong together. The alternative the code suggests is to write all the sort fields in SaveUserDataPrefs, next to the battle settings. That would tie the player's choice to whichever flows call that method, and a call made after ReGameInit but before the next load would overwrite good stored values with the defaults. Writing only when a value is really chosen avoids that.

PlayerPrefs has no boolean accessor, so each direction is stored as 1 or 0. Four properties need that conversion both ways, so I put it in a small pair of private helpers instead of repeating the ternary and the comparison. The sort types are plain integers and go straight through SetInt and GetInt. The key names follow the pattern of "_userCharInvenViewType", which itself stays untouched.

Missing keys matter, because every existing player starts without the new ones. The view type is read with the single-argument GetInt, which gives 0 when nothing is stored. Copying that for the sorts would hand a type of 0 and an ascending order to players who never chose either. So each read passes the field's current value as the fallback. After ReGameInit a character sort that was never stored therefore stays at 1 and descending, and an unset equipment or soul-item sort keeps whatever is in memory.

The restore goes right after the view type line in LoadPlayerPrefs, so it runs under exactly the same conditions. The comment in SaveUserDataPrefs says that writing the version marks the stored prefs as readable by the next load, and the sort choices now depend on that marker too. I leave the version number alone: the new keys are additions with safe fallbacks, and raising it would make clients ignore preferences they can still read. One limit is shared with the view type: if the version is raised later, old sort values stay under their keys and become readable once the new version is written. Anyone who renumbers the sort types will have to keep that in mind.

I keep the resets in ReGameInit. They assign the fields directly rather than going through the properties, so they do not touch the stored values, and they still provide a clean starting point when the load restores nothing. The choices are kept per device, not per account, so a second account signing in on the same device gets the same ordering. The view type already behaves that way, and a display preference does not justify a key per user. The comments in ReGameInit and on the view type setter have to say this, since the latter would otherwise be false.

Callers keep the same property names and types. The character inventory window passes the stored type and direction to its sort call, and the soul item window assigns both of its properties, so they gain the persistence without any change. I still have to check whether a window assigns a default sort merely on opening, because that assignment would now be stored as if the player had picked it.

A test should set each property to a value other than its default, save the prefs, call ReGameInit and LoadPlayerPrefs, and expect the chosen values back. A direction of false deserves its own check, since a wrong conversion would hide behind the descending default. A second case should delete the new keys while the version still matches, and expect type 1 and descending for characters after the reload.

@@ -79,18 +79,18 @@
 	public static int				CharInventorySortType
 	{
 		get { return _userCharInventorySortType; }
-		set { _userCharInventorySortType = value; }
+		set { _userCharInventorySortType = value; PlayerPrefs.SetInt("_userCharInvenSortType", _userCharInventorySortType); }
 	}
 	public static bool				CharInventorySortDescending
 	{
 		get { return _userCharIventorySortDescending; }
-		set { _userCharIventorySortDescending = value; }
+		set { _userCharIventorySortDescending = value; SaveSortDescending("_userCharInvenSortDescending", _userCharIventorySortDescending); }
 	}
 	public static int				CharInventoryViewType
 	{
 		get { return _userCharInventoryViewType; }
 		// Writes through to PlayerPrefs at once so LoadPlayerPrefs can restore it on the next
-		// login; the sort settings stay in memory only.
+		// login; the inventory sort setters do the same.
 		set { _userCharInventoryViewType = value; PlayerPrefs.SetInt("_userCharInvenViewType", _userCharInventoryViewType); }
 	}
 
@@ -98,40 +98,40 @@
 	public static int				BattleCharInvenSortType
 	{
 		get { return _userBattleCharInvenSortType; }
-		set { _userBattleCharInvenSortType = value; }
+		set { _userBattleCharInvenSortType = value; PlayerPrefs.SetInt("_userBattleCharInvenSortType", _userBattleCharInvenSortType); }
 	}
 	public static bool				BattleCharInvenSortDescending
 	{
 		get { return _userBattleCharInvenSortDescending; }
-		set { _userBattleCharInvenSortDescending = value; }
+		set { _userBattleCharInvenSortDescending = value; SaveSortDescending("_userBattleCharInvenSortDescending", _userBattleCharInvenSortDescending); }
 	}
 
 	public static int				BattleFriendInvenSortType
 	{
 		get { return _userBattleFriendInvenSortType; }
-		set { _userBattleFriendInvenSortType = value; }
+		set { _userBattleFriendInvenSortType = value; PlayerPrefs.SetInt("_userBattleFriendInvenSortType", _userBattleFriendInvenSortType); }
 	}
 
 	public static int				EquipInventorySortType
 	{
 		get { return _userEquipInventorySortType; }
-		set { _userEquipInventorySortType = value; }
+		set { _userEquipInventorySortType = value; PlayerPrefs.SetInt("_userEquipInvenSortType", _userEquipInventorySortType); }
 	}
 	public static bool				EquipInventorySortDescending
 	{
 		get { return _userEquipIventorySortDescending; }
-		set { _userEquipIventorySortDescending = value; }
+		set { _userEquipIventorySortDescending = value; SaveSortDescending("_userEquipInvenSortDescending", _userEquipIventorySortDescending); }
 	}
 
     public static int SoulItemInventorySortType
     {
         get { return _userSoulItemInventorySortType; }
-        set { _userSoulItemInventorySortType = value; }
+        set { _userSoulItemInventorySortType = value; PlayerPrefs.SetInt("_userSoulItemInvenSortType", _userSoulItemInventorySortType); }
     }
     public static bool SoulItemInventorySortDescending
     {
         get { return _userSoulItemIventorySortDescending; }
-        set { _userSoulItemIventorySortDescending = value; }
+        set { _userSoulItemIventorySortDescending = value; SaveSortDescending("_userSoulItemInvenSortDescending", _userSoulItemIventorySortDescending); }
     }
 
     public static MarketInfoType MarketType
@@ -206,7 +206,8 @@
 
 		// Only the character and battle sort choices return to their defaults here; equip and
 		// soul-item sorts, the view type, market type and the leader-change flag keep their values
-		// across a relogin.
+		// across a relogin. The fields are assigned directly so the stored sort choices stay in
+		// PlayerPrefs, and LoadPlayerPrefs can restore them on the next login.
 		_userCharInventorySortType			= 1;
 		_userCharIventorySortDescending		= true;
 
@@ -242,8 +243,39 @@
 				_userBattleSettingBasic.LoadData();
 
 				_userCharInventoryViewType			= PlayerPrefs.GetInt("_userCharInvenViewType");
+				LoadInvenSortPlayerPrefs();
 			}
 		}
+	}
+
+	private static void LoadInvenSortPlayerPrefs()
+	{
+		// Each read falls back to the value in memory, so a sort choice that was never stored
+		// keeps its default instead of becoming 0 or ascending.
+		_userCharInventorySortType			= PlayerPrefs.GetInt("_userCharInvenSortType", _userCharInventorySortType);
+		_userCharIventorySortDescending		= LoadSortDescending("_userCharInvenSortDescending", _userCharIventorySortDescending);
+
+		_userBattleCharInvenSortType		= PlayerPrefs.GetInt("_userBattleCharInvenSortType", _userBattleCharInvenSortType);
+		_userBattleCharInvenSortDescending	= LoadSortDescending("_userBattleCharInvenSortDescending", _userBattleCharInvenSortDescending);
+
+		_userBattleFriendInvenSortType		= PlayerPrefs.GetInt("_userBattleFriendInvenSortType", _userBattleFriendInvenSortType);
+
+		_userEquipInventorySortType			= PlayerPrefs.GetInt("_userEquipInvenSortType", _userEquipInventorySortType);
+		_userEquipIventorySortDescending	= LoadSortDescending("_userEquipInvenSortDescending", _userEquipIventorySortDescending);
+
+		_userSoulItemInventorySortType		= PlayerPrefs.GetInt("_userSoulItemInvenSortType", _userSoulItemInventorySortType);
+		_userSoulItemIventorySortDescending	= LoadSortDescending("_userSoulItemInvenSortDescending", _userSoulItemIventorySortDescending);
+	}
+
+	// PlayerPrefs has no bool accessor, so a sort direction is stored as 1 (descending) or 0.
+	private static void SaveSortDescending(string _key, bool _isDescending)
+	{
+		PlayerPrefs.SetInt(_key, _isDescending ? 1 : 0);
+	}
+
+	private static bool LoadSortDescending(string _key, bool _defaultValue)
+	{
+		return PlayerPrefs.GetInt(_key, _defaultValue ? 1 : 0) == 1;
 	}
 
 	public static void SaveUserDataPrefs()
